The theme controller assumes the enum's default theme is already showing when the scene starts, but nothing ever applies it. Sprites, colours, particle materials and cloud layout stay however the scene was authored until someone switches themes, and asking for the default theme does nothing because it already counts as active. I want an opt-in inspector setting that applies a chosen starting theme once the controller has collected its prefab components. I also want a public way to push the current theme again. Scenes that leave the option off must behave exactly as they do now.

Today the private ChangeTheme starts with `if (m_eThemeType == i_eThemeType) return;`. m_eThemeType is never set in Awake or Start, so it holds the enum's default value, and its own comment says a first request for that value returns without doing anything. The controller therefore believes a theme is applied when none of its pieces, controller settings or prefab properties have been pushed. Nothing in the class brings the scene in line with the recorded theme.

I want two things: a theme applied at startup when a scene asks for it, and a way to apply a theme even when it is already the recorded one. Both depend on getting past that equality check, so the cleanest hook is an extra i_bForce argument on the private method. The check becomes `if (!i_bForce && m_eThemeType == i_eThemeType)`. Everything after it stays as it is: the entry lookup, Resources.LoadAll, the i_bAll branch, the prefab updates, the unload, and recording m_eThemeType at the end.

I considered resetting m_eThemeType to some sentinel such as Noof in Awake so the first request always goes through. That would change what the parameterless ChangeTheme computes, because it steps from m_eThemeType + 1. Starting from Noof, the next value lies past the sentinel, so the wrap to Racing would never fire and the button would ask for a value with no entry. A force flag leaves the recorded value and the cycling logic alone.

The start option needs two inspector fields: m_bApplyThemeOnStart and m_eStartThemeType. The apply call goes at the end of Start, after the loop over m_tThemePrefabs fills m_tParticleObjectPrefabs, m_tCrowdObjectPrefabs, m_tCloudObjectPrefabs and m_tThemeObjectPrefabs. Calling it earlier would theme only the live objects and the three controllers, and leave every prefab on its authored look. It uses the full path (i_bAll true) with force set, so live ThemeObjects, the particle, crowd and cloud controllers, and the cloud prefabs' SetProperties are all covered.

Live ThemeObjects register themselves in their Awake through Instance, and every Awake in the scene runs before any Start, so m_tThemeObjects should be complete by then. The three controllers' SetThemeProperties run from this Start too. I still have to check that those controllers don't need their own Start to have run first. Unity doesn't order Start calls between components unless execution order is set, so the dependency matters.

The bool defaults to false, so behaviour stays the same for scenes that don't opt in. The runner scene creates the controller with AddComponent and assigns m_tParticleController, m_tCrowdController, m_tCloudController, m_tThemePrefabs and m_tThemes directly. It never touches the new fields, so its Start does what it does today. Its theme button passes the parameterless ChangeTheme, which still calls the public single-argument overload. That overload now passes force false, so repeated requests for the active theme still return early.

The public method for pushing the current theme again calls ChangeTheme(m_eThemeType, true, true). It fits the same need: the recorded theme and what is on screen can drift apart. A live ThemeObject that registers after a switch and was not instantiated from one of the themed prefab roots keeps whatever sprite it was authored with. Reapplying fixes that without going through a different theme first.

Take an example where m_bApplyThemeOnStart is true and m_eStartThemeType is the enum's default value, probably Racing, since that is what the cycle wraps to. Under the present lines there is no start call at all, and a request for that value would hit the equality check and return. Under the new lines, Start calls the private method with force, finds the entry, loads its pieces, themes the live objects, controllers and prefabs, unloads unused assets and records Racing again. A second example: the active theme is some value X and the button code calls ChangeTheme(X). Before and after, force is false and the call returns immediately, with no loading or unloading.

There are a few edge cases. If m_tThemes has no entry for m_eStartThemeType, the lookup returns null and the method returns before touching m_eThemeType, exactly as a missing theme behaves today. The reapply method behaves the same way if the recorded value has no entry. Forcing also means Resources.UnloadUnusedAssets runs on every reapply, which is acceptable for an explicit call but is a reason not to call it every frame. The comment on m_eThemeType is no longer true as written, so it needs to mention that a forced change, as at startup, goes through. The private method's summary has to mention the force exception too.

A test should pin down four things. With the option off, Start applies nothing and m_eThemeType stays at its default. With the option on and the default value chosen, the controllers' SetThemeProperties and the prefab SetProperties are each called once during Start. The public single-argument overload still returns early for the active theme. The reapply method reaches the controllers even though the requested type equals the recorded one.

@@ -50,6 +50,16 @@
     public CloudController m_tCloudController;
 
     /// <summary>
+    /// When set, Start applies m_eStartThemeType through the full path once the prefab components
+    /// are collected, even if it equals the enum's default value.
+    /// </summary>
+    public bool m_bApplyThemeOnStart;
+    /// <summary>
+    /// Theme applied by Start when m_bApplyThemeOnStart is set.
+    /// </summary>
+    public EThemeType m_eStartThemeType;
+
+    /// <summary>
     /// Filled once in Start from m_tThemePrefabs. Every theme change updates these along with the
     /// live objects.
     /// </summary>
@@ -66,7 +76,8 @@
 
     /// <summary>
     /// Currently applied theme. It starts at the enum's default value, so a first request for that
-    /// same value returns without doing anything.
+    /// same value returns without doing anything unless the change is forced, as the start theme
+    /// and ReapplyTheme are.
     /// </summary>
     private EThemeType m_eThemeType;
 
@@ -108,6 +119,13 @@
                 m_tThemeObjectPrefabs.Add(tThemeObject);
             }
         }
+        // Applied after the prefab lists are filled so prefab components receive the theme too.
+        // Forced because the start theme may equal the enum's default value, which would otherwise
+        // count as already active.
+        if (m_bApplyThemeOnStart)
+        {
+            ChangeTheme(m_eStartThemeType, true, true);
+        }
     }
 
     public void RemoveThemeObject(ThemeObject i_tThemeObject)
@@ -121,13 +139,14 @@
     }
 
     /// <summary>
-    /// Returns early when the theme is already active or when no entry matches. Pieces are matched
-    /// to objects on both piece type and index. An object with no matching piece keeps its current
-    /// sprite, and a piece without a mask leaves the mask renderers unchanged.
-    /// </summary>
-    private void ChangeTheme(EThemeType i_eThemeType, bool i_bAll)
-    {
-        if (m_eThemeType == i_eThemeType)
+    /// Returns early when the theme is already active, unless i_bForce is set, or when no entry
+    /// matches. Pieces are matched to objects on both piece type and index. An object with no
+    /// matching piece keeps its current sprite, and a piece without a mask leaves the mask
+    /// renderers unchanged.
+    /// </summary>
+    private void ChangeTheme(EThemeType i_eThemeType, bool i_bAll, bool i_bForce)
+    {
+        if (!i_bForce && m_eThemeType == i_eThemeType)
         {
             return;
         }
@@ -215,7 +234,16 @@
 
     public void ChangeTheme(EThemeType i_eThemeType)
     {
-        ChangeTheme(i_eThemeType, true);
+        ChangeTheme(i_eThemeType, true, false);
+    }
+
+    /// <summary>
+    /// Applies the currently recorded theme again through the full path, even though it is
+    /// already active. Does nothing if no entry matches the recorded type.
+    /// </summary>
+    public void ReapplyTheme()
+    {
+        ChangeTheme(m_eThemeType, true, true);
     }
 
     /// <summary>
